Every time the character chooser opens, the table of picks starts empty. A player who replays a level, or moves on with the same team, has to find and click each character again, up to seven of them. We want an option that lets the chooser remember the lineup of the last game that actually started and put it back on the table the next time it opens. Characters that are locked for the new level must not come back. The tutorial and test runs must keep their fixed two-character start, and with the option off nothing should change.

Today the chooser's only memory lives in the scene. Awake fills in prices, unlocks slots from the static characterIndex and pauses time. Start then takes one of three paths. In a test run, or when the "MyFirstGame1" key is missing, it adds the two tutorial objects and starts the game at once. Otherwise it only deactivates the TutorialManager. In that last path contentPanel stays empty, and every pick has to be made again through addCharacterToTable.

The lineup a player used is known exactly once, inside startGame after validation. By then contentPanel holds between one and seven copies. Each copy's name has been reset to the source button's name, so the duplicate check matches it. That reset name is a good key to store. The copies are named after this object's own children, the chooser buttons. A stored name can therefore be resolved later by looking among transform's children, with no need to touch the spawners or their ids.

I plan to keep the names in PlayerPrefs under a new key of their own, joined with a separator character, in table order. I do not reuse "MyFirstGame1", because startGame and Start already treat its values 1 and 2 as tutorial state. A new key changes nothing for existing saves. When it is missing, the restore does nothing.

Restoring has to go through the same rules as a click: at most seven picks and no duplicate names. But addCharacterToTable plays a sound on every accepted click, and seven click sounds at once would be wrong. So I split it. The public method keeps its full-table check and its sound, then hands off to a private helper. The helper does the full-table check again, rejects duplicates, instantiates the copy, rewires its button to removeCharacterFromTable, parents it and restores the name. The helper returns whether it placed the copy. The public method keeps its signature and its order of checks. A click on a full table is still silent. A click that only repeats a pick still plays the sound and places nothing, as it does now. Scene code wires item buttons to addCharacterToTable(item), and that keeps working unchanged.

I thought about simply calling addCharacterToTable in a loop from the restore, as Start already does for the tutorial objects. Two sounds there are tolerable. Up to seven at scene open are not, and passing a "silent" flag through a public method wired to buttons would be awkward. The private helper is cleaner.

Locks are the main edge case. characterIndex is replaced by CheckLevel before each level. A character picked on one level can be locked on the next: with a map of 1,1,0,0,… only the first two units are open. Awake marks a locked slot by setting its Button interactable to false. Start runs after Awake, so at restore time interactable tells me whether a slot is open. The restore only takes children whose name matches and whose button is interactable. Names that no longer exist among the children are skipped the same way. Empty entries are skipped too; an empty stored string splits into a single empty entry.

An example. Suppose the last game started with picks named A, B and C10, where C10 is a cannon slot. Stored, that becomes "A|B|C10". The next level unlocks A and C10 but not B. Today the table opens empty. With the option on, the table opens with copies of A and C10 in that order, and B is skipped. startGame's check still requires at least one pick of type "char" before it will start. If the only restored pick is a cannon, the player still has to add a character, just as with a manual pick.

A second example. Nine names would need nine distinct picks, which the seven-pick table never allows, so stored lists are at most seven long. Even so, the helper's own full-table check would stop at seven, so a hand-edited value could not overfill the table.

Where the restore is called from matters. The two tutorial branches must stay as they are: they add fixed objects and start immediately. The restore belongs only in the third path. That path is currently an else-if guarded by GameObject.Find("TutorialManager"). I turn it into a plain else that still deactivates the TutorialManager when it is found, and then restores. The deactivation behaves as before. The only new behaviour is the restore call, and it returns at once unless the option is on and the key exists.

Saving goes into startGame, after both validation steps (the empty check and the "char" type loop) and before the spawners are moved. Saving there means a rejected Start press never overwrites the stored lineup. Reading contentPanel before reparenting the spawners is also safe, since reparenting does not touch the picks. The save runs whenever the option is on and a game really starts. That includes the tutorial and test starts. Their picks are the two tutorial objects, so after the first game those two come back, which is a sensible default lineup. They still pass through the lock check like any other name.

I make the option a public bool that defaults to false. The class is built both in the editor and from code, and with the default off, existing scenes and anything that drives the chooser behave exactly as before. Turning it on is one inspector tick or one assignment, much like the other serialized fields at the top of the class. The doc comment on the field describes what is remembered and what is skipped.

Nothing else should shift. Prices, unlock handling, the timeScale pause, coins, the tutorial hand-off and the final SetActive(false) of characterChooserPanel stay as they are. Removal still destroys the copy. The comment above the seven-pick check in addCharacterToTable points at the loop that rejects duplicates, and that loop now sits in the helper. I reword the comment to name the helper so it stays true.

A test should pin down several behaviours. With the option on, start a game with two picks, open the chooser again with the same characterIndex, and the table holds both names in the same order. Repeat with one of them locked, and only the other comes back. Check that no sound plays during the restore and that a click sound still plays for a manual pick. A failed startGame on a table without a "char" pick must leave the stored value untouched. With the option off, the chooser opens empty and the key is never written.

@@ -26,6 +26,15 @@
 	public GameObject play;
 
 	/// <summary>
+	/// When set, the picks of the last started game are stored and put back on the table the next
+	/// time the chooser opens outside the tutorial and test runs. Picks that are locked for the
+	/// current level, or no longer exist, are skipped.
+	/// </summary>
+	public bool rememberLastPicks = false;
+	private const string lastPicksKey = "LastPicks";
+	private const char lastPicksSeparator = '|';
+
+	/// <summary>
 	/// Sixteen flags where 1 means unlocked; CheckLevel.CreateCharacterMap replaces the whole array
 	/// before a level opens. Entry i belongs to this object's child i.
 	/// </summary>
@@ -62,8 +71,11 @@
 			addCharacterToTable (tutorialObject2);
 
 			startGame ();
-		} else if(GameObject.Find("TutorialManager")){   // isn't testing
-			GameObject.Find ("TutorialManager").SetActive(false);
+		} else {
+			if(GameObject.Find("TutorialManager")){   // isn't testing
+				GameObject.Find ("TutorialManager").SetActive(false);
+			}
+			restoreLastPicks ();
 		}
 	}
 
@@ -74,7 +86,7 @@
 	}
 
 	public void addCharacterToTable(GameObject character){
-		// The table holds at most seven picks; the loop below also rejects a second copy of the
+		// The table holds at most seven picks; placeCopyOnTable also rejects a second copy of the
 		// same name.
 		if (contentPanel.childCount == 7) {
 			return;
@@ -84,9 +96,19 @@
 			GameObject.Find ("S&M").transform.GetChild (1).GetComponent<SoundManager> ().PlaySound (1);
 		}
 
+		placeCopyOnTable (character);
+	}
+
+	// Puts a copy of character on the table without playing a sound. Returns false when the table
+	// is full or already holds a pick with the same name.
+	private bool placeCopyOnTable(GameObject character){
+		if (contentPanel.childCount == 7) {
+			return false;
+		}
+
 		for (int i = 0; i < contentPanel.childCount; i++) {
 			if (contentPanel.GetChild (i).name.Equals (character.name)) {
-				return;
+				return false;
 			}
 		}
 
@@ -104,7 +126,7 @@
 		// Instantiate gives the copy a "(Clone)" suffix; restoring the source name lets the
 		// duplicate check above match it.
 		charForList.name = character.name;
-
+		return true;
 	}
 	public void removeCharacterFromTable(GameObject character){
 		if (GameObject.Find ("S&M")) {
@@ -129,6 +151,11 @@
 					return;
 				}
 			}
+		}
+
+		// Only a lineup that is really used is remembered; a rejected start keeps the stored one.
+		if (rememberLastPicks) {
+			saveLastPicks ();
 		}
 
 		// Each pick is matched to spawners by id, and every matching spawner is moved under
@@ -175,6 +202,37 @@
 		}
 		characterChooserPanel.SetActive (false);
 	}
+	// Stores the names of the current picks, in table order, so restoreLastPicks can put them back.
+	private void saveLastPicks(){
+		string[] names = new string[contentPanel.childCount];
+		for (int i = 0; i < contentPanel.childCount; i++) {
+			names [i] = contentPanel.GetChild (i).name;
+		}
+		PlayerPrefs.SetString (lastPicksKey, string.Join (lastPicksSeparator.ToString (), names));
+	}
+
+	// Puts the stored picks back on the table. Only this object's own children are used, and only
+	// those left interactable by Awake, so a character locked for this level is never restored.
+	private void restoreLastPicks(){
+		if (!rememberLastPicks || !PlayerPrefs.HasKey (lastPicksKey)) {
+			return;
+		}
+
+		string[] names = PlayerPrefs.GetString (lastPicksKey).Split (lastPicksSeparator);
+		for (int n = 0; n < names.Length; n++) {
+			if (names [n].Length == 0) {
+				continue;
+			}
+			for (int i = 0; i < transform.childCount; i++) {
+				Transform option = transform.GetChild (i);
+				if (option.name.Equals (names [n]) && option.GetComponent<Button> ().interactable) {
+					placeCopyOnTable (option.gameObject);
+					break;
+				}
+			}
+		}
+	}
+
 	public void scrollUpEnter(){
 		scrollVelocity = new Vector2 (0, -400);
 		moveScroll = true;
